Duplicating a quest location definition builds each copy through a general by-type instantiation helper, although the type to create never varies. Copying runs often, so that per-copy overhead should go. The resulting copy must keep the same type and duplicated flag.

duplicate hands typeof(QuestLocationDefinitionVO) to InstantiationUtil.Instantiate, gets back something it has to cast, and then sets duplicated. The type is a constant in that line, so nothing is decided at run time. The helper takes a Type and so probably goes through reflection, which costs far more than an ordinary allocation. For an object with no fields to copy, creation is probably most of the work in the call.

I want to construct the object with a plain new expression. Keeping one prepared instance and handing it out would be cheaper still, but callers of duplicate expect an object of their own, and the flag is set on that object. Holding a prebuilt factory delegate would keep an indirection with nothing to choose between. QuestLocationDefinitionVO is sealed, so the present cast can only succeed on exactly that type; the helper cannot be supplying a more specific class, and direct construction loses no flexibility there.

Take one instance whose duplicated is false. Today its duplicate call makes one helper call and one cast and yields a QuestLocationDefinitionVO with duplicated true. With direct construction it yields the same type with duplicated true, with no helper call and no cast. For 1000 such calls, 1000 helper calls and 1000 casts become 1000 plain allocations. The flag is still set before initializeDuplicate and duplicateValues run.

Two things need checking. The class must have a parameterless constructor reachable from here, which is very likely since the helper receives only a type. The helper should also do nothing beyond creating the object, such as registering it. If that constructor ever threw, the exception would now arrive directly instead of possibly wrapped by reflection. The header comment names InstantiationUtil as the route, so it has to change too. A test should pin that two calls return distinct objects, each of type QuestLocationDefinitionVO and each reporting isDuplicated as true, while the source's own flag is untouched.

@@ -1,10 +1,10 @@
 /*
  * Defines an abstract, field-less value object that plugs into AMF3 externalization, duplication
  * and dynamic typing. Its serialized form is empty, and equality and hashing rest on runtime type
- * alone. duplicate creates a QuestLocationDefinitionVO through InstantiationUtil, flags it as
- * duplicated, then runs initializeDuplicate, duplicateValues and the virtual
- * duplicateSubclassValues in that order. serializationType reports QuestLocationDefinitionVO
- * whatever the subclass.
+ * alone. duplicate constructs a QuestLocationDefinitionVO directly, without a lookup by type,
+ * because copies are made often and the type never varies. It flags the copy as duplicated, then
+ * runs initializeDuplicate, duplicateValues and the virtual duplicateSubclassValues in that
+ * order. serializationType reports QuestLocationDefinitionVO whatever the subclass.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
@@ -90,7 +90,9 @@
     public virtual VODynamicType duplicate() {
       // The copy is always a QuestLocationDefinitionVO; subclasses add their own fields only
       // through duplicateSubclassValues.
-      QuestLocationDefinitionVO obj = (QuestLocationDefinitionVO)InstantiationUtil.Instantiate(typeof(QuestLocationDefinitionVO));
+      // That type is sealed and fixed at compile time, so a plain constructor call is enough;
+      // creating it from its Type would only add cost to every copy.
+      QuestLocationDefinitionVO obj = new QuestLocationDefinitionVO();
       obj.duplicated = true;
       initializeDuplicate(obj);
       duplicateValues(obj);
